The NPC quest panel trusts its data tables completely. A missing NPC or quest list, an NPC without a type, or a quest pointing at a card that does not exist ends in a bare exception that says nothing about the faulty row, and one bad row costs the player everything after it. Each such gap, as well as a blank job or card name, should be logged with enough detail to find it in the tables. The panel should still show everything else, with a visible mark where a card is unknown. Sound data must look exactly as it does today.

The panel is built entirely from table data, and the present lines assume every reference in those tables resolves. The "NPC" list goes straight into a foreach, the type string goes straight into ToLower, the list named by an NPC's job is looped over unchecked, and both card lookups call GetString directly on whatever GetData returns. Any of these can fail through a typo in a table, not through a bug in the code.

The card lookups are the worst case. A quest row whose QuestCard has no row in the Card list makes GetData return null, probably, and the chained GetString then throws a NullReferenceException. By then the row object has been added and its times filled in, so the player is left with a half-filled row. The loop stops there, so later quests never appear, and the Reposition that the comment in ShowQuestList speaks of is not reached.

Take a quest called "Find herbs" with QuestCard 999, QuestItemCount 3 and no card 999. Under the present line the expression throws before any text is assigned, and the exception names neither the quest nor the number. Under the new line the label reads "? X 3", and the log names the quest, the list it came from, the QuestCard column and the number 999. Gold, experience and the remaining rows then go on as usual.

With sound data nothing moves. If the card exists and its ItemName is Herb, the label is "Herb X 3" before and after, because the joining text and the count stay in the same expression and only the card name comes from a new helper. A RewardCard of 0 still never reaches a lookup, since the test around that line stays as it is.

I want the placeholder to be visible and not blank. The comment above the reward test says that an empty label means there is no card, so an empty text for an unknown reward would tell the player something false. A question mark is neutral, needs no new text entry, and is easy to spot while checking data. A card that does exist but has a blank ItemName is different: I return that name untouched, as now, and only log a warning.

Both lookups need the same treatment, so one helper, GetCardName, serves them. It takes the quest row, the column name and the list name, which is exactly what the message must contain. Reading the number inside the helper keeps the reported column and the looked-up value from drifting apart, which could happen if the caller passed them separately.

The alternative I considered is a try/catch around the body of each row. It would let the loop continue, but it would also swallow unrelated mistakes such as an unassigned label on the prefab, and it would still only know that something was null. Dropping the whole quest row is another option, but a quest with one bad card reference still has a name, times and rewards worth showing. Explicit checks at the points where table references are followed give a better message with less hidden.

For the quest list itself, the job value doubles as the list name. If no such list exists, the foreach fails on null today. The new check logs an error with the name that was looked up and returns. The comment at the top of ShowQuestList says old rows are destroyed immediately, so the player sees an empty quest grid and not the quests of the NPC chosen before. That is the right picture for an NPC whose quests cannot be found.

The NPC entries have two weak columns. A null type throws at ToLower after the entry has been added but before its name and click handler are set, which also ends the loop over the other NPCs. I treat a null type as an empty string, which gives the sprite name "portrait_", the same result an empty type already gives today, and log a warning with the NPC's name. A type of "Smith" still becomes "portrait_smith".

A blank job does not fail while the entry is being made, but it makes every click on it pointless. I keep the entry, because hiding it would change what the panel shows, and warn as soon as it is built. Clicking it later then falls into the missing-list check, assuming that no list has an empty name. If the whole "NPC" list is absent, there is nothing to build, so OnAwake logs an error and returns; the panel has already been registered by that point, as now.

All of this rests on the manager returning null for an unknown list or card. That fits the way rows are already compared with null here, but it still has to be checked in DataListManager; if it throws instead, these checks would not be reached and the lookup would need a different guard. I use errors for references that lead nowhere and warnings for blank columns, and pass the panel as context so that the console entry points at it in the editor.

A test should pin down the mixed case: a list with a good quest, one with an unknown QuestCard and another good one must yield three rows, the middle one reading "? X" and its count, with one error naming quest, column and number. Further cases are an unknown RewardCard giving "?" while 0 gives an empty label, a job without a list giving no rows and one error, and an NPC with no type being followed by the remaining entries. Fully valid tables should log nothing.

@@ -4,6 +4,8 @@
  * Clicking an entry highlights it and passes that name to ShowQuestList, which treats it as the
  * name of another data list and rebuilds the quest grid from its rows. Enabling the panel resets
  * every highlight and empties the quest grid, so it always opens with no NPC selected.
+ * Gaps in the tables (a missing list, a blank type or job, an unknown or unnamed card) are logged
+ * with the names needed to find the faulty row, and whatever can still be shown is shown.
  */
 using UnityEngine;
 using System.Text;
@@ -23,6 +25,12 @@
 		UI.AddPanel<Panel_NPCHistory>(this);
 
 		DataList dataList = DataListManager.inst.GetDataList("NPC");
+		if(dataList == null)
+		{
+			Debug.LogError("Panel_NPCHistory: data list \"NPC\" is missing, so no NPC can be shown.", this);
+			return;
+		}
+
 		foreach(var KVP in dataList)
 		{
 			Data data = KVP.Value;
@@ -32,11 +40,25 @@
 			{
 				GameObject go = NGUITools.AddChild(npcListGrid.gameObject, historyPrefab.gameObject);
 				go.GetComponent<ListItem_NPCHistory>().npcName.text = data.GetString("NpcName");
-				go.GetComponent<ListItem_NPCHistory>().npcIcon.spriteName = "portrait_" + data.GetString("type").ToLower();
+				string type = data.GetString("type");
+				if(string.IsNullOrEmpty(type))
+				{
+					Debug.LogWarning("Panel_NPCHistory: NPC \"" + data.GetString("NpcName")
+					                 + "\" has no type, so its portrait cannot be chosen.", this);
+					type = string.Empty;
+				}
+				go.GetComponent<ListItem_NPCHistory>().npcIcon.spriteName = "portrait_" + type.ToLower();
 				go.GetComponent<ListItem_NPCHistory>().icon.spriteName = data.GetString("Icon");
 				// The job string is the key for the quest list: OnBtnClick reads go.name, and
 				// ShowQuestList looks up a data list with exactly that name.
-				go.name = data.GetString("job");
+				string job = data.GetString("job");
+				if(string.IsNullOrEmpty(job))
+				{
+					// The entry stays in the grid; only its quests cannot be found.
+					Debug.LogWarning("Panel_NPCHistory: NPC \"" + data.GetString("NpcName")
+					                 + "\" has no job, so its quest list cannot be found.", this);
+				}
+				go.name = job;
 				UIEventListener.Get(go.gameObject).onClick = OnBtnClick;
 			}
 		}
@@ -71,6 +93,32 @@
 		ShowQuestList(go.name);
 	}
 
+	// Returns the ItemName of the Card row whose number stands in the given column of a quest row.
+	// listName is the data list holding the quest; it only serves the log messages.
+	string GetCardName(Data quest, string column, string listName)
+	{
+		int cardNumber = quest.GetInt(column);
+		string source = "quest \"" + quest.GetString("QuestName") + "\" in data list \"" + listName + "\"";
+
+		Data card = DataListManager.inst.GetData("Card", cardNumber);
+		if(card == null)
+		{
+			Debug.LogError("Panel_NPCHistory: " + source + " has " + column + " " + cardNumber.ToString()
+			               + ", which is not in data list \"Card\".", this);
+			// A visible mark rather than an empty text, because an empty reward label already
+			// means that the quest gives no card.
+			return "?";
+		}
+
+		string itemName = card.GetString("ItemName");
+		if(string.IsNullOrEmpty(itemName))
+		{
+			Debug.LogWarning("Panel_NPCHistory: card " + cardNumber.ToString() + " has no ItemName; it is the "
+			                 + column + " of " + source + ".", this);
+		}
+		return itemName;
+	}
+
 	void ShowQuestList(string npcName)
 	{
 		// Old rows are destroyed immediately rather than at frame end, so the Reposition below
@@ -83,6 +131,14 @@
 		
 		
 		DataList dataList = DataListManager.inst.GetDataList(npcName);
+		if(dataList == null)
+		{
+			// The name comes from the job column, so that is where a wrong value has to be mended.
+			Debug.LogError("Panel_NPCHistory: data list \"" + npcName
+			               + "\", named by the job of an NPC, is missing, so no quests can be shown.", this);
+			return;
+		}
+
 		foreach(var KVP in dataList)
 		{
 			Data data = KVP.Value;
@@ -96,14 +152,14 @@
 			go.GetComponent<ListItem_NPCQuest>().endTime.text = data.GetInt("EndTime").ToString() + sec;
 			// The item text joins the Card row named by QuestCard with the required count, e.g. an
 			// ItemName of Herb and a QuestItemCount of 3 give "Herb X 3".
-			go.GetComponent<ListItem_NPCQuest>().questItem.text = DataListManager.inst.GetData("Card", data.GetInt("QuestCard")).GetString("ItemName") + " X " + data.GetInt("QuestItemCount").ToString();
+			go.GetComponent<ListItem_NPCQuest>().questItem.text = GetCardName(data, "QuestCard", npcName) + " X " + data.GetInt("QuestItemCount").ToString();
 			go.GetComponent<ListItem_NPCQuest>().rewardGold.text = data.GetInt("RewardGold").ToString();
 			go.GetComponent<ListItem_NPCQuest>().rewardEXP.text = data.GetInt("RewardEXP").ToString();
 			// A RewardCard of 0 means no card, so the label is set empty instead of looking up
 			// card 0.
 			if(data.GetInt("RewardCard") != 0)
 			{
-				go.GetComponent<ListItem_NPCQuest>().rewardCard.text = DataListManager.inst.GetData("Card", data.GetInt("RewardCard")).GetString("ItemName");
+				go.GetComponent<ListItem_NPCQuest>().rewardCard.text = GetCardName(data, "RewardCard", npcName);
 			}
 			else
 			{
